The audible-alarm converter only understands a product ID that arrives as a decimal number. Text in the usual hex notation, such as "0x2402", throws a FormatException, even though that ID is one of the four that should enable the option. A missing value, empty text or a number too large for an int also throws instead of giving an answer.

Hex text with a 0x prefix should be recognised as the same ID as its decimal form. Anything that holds no readable product ID should simply mean that audible alarms do not apply. Results for decimal values must stay the same.

The converter answers one question: does this product ID belong to a device with audible alarms? Everything it needs to know sits in the switch, and the header names the four IDs that say yes: 0x2402, 0x2403, 0x1104 and 0x1105. The weak point is the switch expression, int.Parse(value.ToString()), which insists that the value's text is a plain decimal integer before any label is compared.

That is an odd restriction here, because product IDs in this code are written in hex everywhere. The number 9218 becomes the text "9218", parses and matches 0x2402, so the result is true. The text "0x2402" names the same device in the notation of the labels themselves, yet int.Parse rejects the prefix and throws FormatException. A null value fails earlier, in value.ToString(), with NullReferenceException, and "99999999999" ends in OverflowException. None of these are answers to the question being asked, and a value converter feeding a view is a poor place to raise them.

I want to separate reading the ID from deciding on it. A small private method, TryReadProductId, takes the bound value and reports whether it found an ID. Convert then either switches on that number or returns the result it starts with, which is false. The known-ID table keeps its shape, and the meaning of each label does not move.

An alternative is to wrap the parse in a try/catch and return false on failure. That would stop the exceptions but give the wrong answer for "0x2402", turning a loud failure into a silently missing option. Switching on strings instead would mean listing each ID in several spellings. Reading both notations into one int keeps the comparison numeric and the table untouched.

The prefix has to decide the base. Text without 0x stays decimal, exactly as today, so "9218" still gives true and "2402" is still the decimal number 2402, which is none of the four IDs and gives false. Guessing that bare digits might be hex would change results for values that already work, so I leave that alone. For decimal text I use int.TryParse without extra arguments, since it accepts the same style and the same current culture as the int.Parse call it replaces.

For hex text I strip the two prefix characters and parse the rest with NumberStyles.AllowHexSpecifier and the invariant culture. The prefix check ignores case, so "0X2402" reads the same as "0x2402". Int.Parse tolerates surrounding blanks in decimal text, so I trim first and hex text gets the same tolerance. A lone "0x" leaves an empty string, which fails to parse and gives false. With the new lines "0x2402" becomes 9218 and gives true, "0x1104" becomes 4356 and gives true, and null becomes an empty string and gives false.

The cost is that a genuinely wrong binding no longer announces itself through an exception; the option just does not appear. An enum whose text is a name, for instance, throws today and would give false afterwards. I accept that because false is already the answer for every unknown ID, and an unreadable value is no better known than an unlisted one. The comments that describe the throwing behaviour become untrue, so they need to change along with the parse, and the header should state which forms are accepted.

Tests should pin the four enabled IDs as numbers, as decimal text and as prefixed hex text, all giving true. They should also check that 0x2402 works with an upper-case prefix and with blanks around it, and that "2402" without a prefix stays false, since that case guards against someone later making the base a guess. Finally, null, empty text, "0x", a word and "99999999999" should each give false without throwing. ConvertBack still returns 0, and I see no reason to touch it for this.

@@ -1,6 +1,9 @@
 /*
  * Decides from a device product ID whether the audible-alarm option applies. Only four IDs give
  * true: 0x2402, 0x2403, 0x1104 and 0x1105.
+ *
+ * The ID may be a number, decimal text or hex text with a 0x prefix. A value that holds no readable
+ * ID gives false.
  */
 using System;
 using System.Globalization;
@@ -13,10 +16,15 @@
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         bool result = false;
-        // The value is turned to text and parsed as a decimal integer, so the hex case labels are
-        // matched against their decimal values. For example, the number 9218 matches 0x2402. Null
-        // throws NullReferenceException, and text such as "0x2402" throws FormatException.
-        switch (int.Parse(value.ToString()))
+        // The case labels are matched by numeric value, so the number 9218, the text "9218" and the
+        // text "0x2402" all match 0x2402.
+        if (!TryReadProductId(value, out int productId))
+        {
+            // Without a readable ID the device is unknown, so the option does not apply.
+            return result;
+        }
+
+        switch (productId)
         {
             // Every case listed as false gives the same result as the default branch. The explicit
             // labels only record which IDs are known.
@@ -81,7 +89,8 @@
             case 0x2500:
                 result = false;
                 break;
-            // Any ID not listed returns false.
+            // Any ID not listed returns false, the same answer as for a value without a readable
+            // ID.
             default:
                 result = false;
                 break;
@@ -98,4 +107,24 @@
         // ConvertBack does not reverse the mapping and always returns 0.
         return 0;
     }
+
+    // Reads the product ID from a bound value. Returns false when the value is null, is not a number
+    // or does not fit an int.
+    private static bool TryReadProductId(object value, out int productId)
+    {
+        const string hexPrefix = "0x";
+        string text = value?.ToString()?.Trim() ?? string.Empty;
+
+        // Only the prefix marks hex. Digits without it are always decimal, so "2402" is not 0x2402.
+        if (text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return int.TryParse(
+                text.Substring(hexPrefix.Length),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out productId);
+        }
+
+        return int.TryParse(text, out productId);
+    }
 }
